The palette tree that GetTreeItems returns spells out each of its four leaves by hand: input variable, output variable, constant and comment. Every leaf writes its icon number twice, as a bare literal, and the rule that the icon must not change on selection holds only if both copies agree. The first two leaves are also put together differently from the last two. Please tidy this so that each icon number is stated once and the rule lives in one place. The resulting tree must stay exactly as it is: captions, info objects, default names, icons and order.

GetTreeItems makes a root node captioned with Strings.VariablesAndConstants and hangs four leaves under it. Each leaf is a TreeNode with a caption, an info object in Tag, and two icon properties, SelectedImageIndex and ImageIndex. The comment above the first leaf explains why both are set: giving them the same value keeps the icon from changing when the node is selected. That is a rule about every leaf, yet the code applies it four separate times.

The weakness is that nothing ties the two values together. The input leaf says 3 and 3, the output leaf 4 and 4, the constant leaf 5 and 5, and the comment leaf 19 and 19. If an icon moves to another position and somebody changes only ImageIndex, the code compiles and the tree looks right until a user clicks the node, at which point the picture switches to an unrelated one. That sort of slip is easy to make and easy to miss in review.

There is a smaller awkwardness next to it. The input and output leaves are first stored in locals and then added to the root, while the constant and comment leaves are built inside the call to root.Nodes.Add. The locals serve no purpose beyond that one call. A reader who sees two shapes looks for a difference in meaning, and there is none. The bare numbers do not help either, since 19 on its own does not say which picture it stands for.

I want a private helper, CreateLeaf, that takes the caption, the info object and one icon number, and assigns that number to both properties. With only one parameter for the icon, a leaf made this way cannot have two different icons by accident. The comment about selection moves into the helper, where the assignment actually happens, and the comment at the leaves only needs to say what the info objects carry.

I also give the four numbers names: InputImageIndex, OutputImageIndex, ConstantImageIndex and CommentImageIndex, as private constants at the top of the class. The helper alone would remove the doubled literals, but the call would still end in a naked 3 or 19. With names, the call reads as a description of the leaf, and all the numbers sit together when the icons are rearranged. They are compile-time constants, so the header's statement that the class keeps no state remains true; I add a sentence there saying where the icon numbers are.

One alternative is a table of leaf descriptions walked in a loop. For four entries that adds a type or a tuple and an extra step, and the info objects would have to be created afresh on each call anyway, because a shared table would hand the same InputInfo to every tree. Four plain calls keep the present behaviour, where each call to GetTreeItems makes new info objects. Another choice is to let the helper add the leaf to the root itself. I prefer it to return the node, so that root.Nodes.Add stays in the method and the order of the palette can be read there.

The helper's info parameter is typed as object. Tag is an object property on TreeNode, and the four info classes probably share some base, but the helper needs nothing from them except to store them. Requiring a narrower type would claim something the helper does not use. Creating the info object at the call site also keeps the default name next to the leaf it belongs to. The helper touches no instance member, so it can be static.

Take the input leaf as an example. Under the present lines it has the caption from Strings.InputVariable, an InputInfo named "input" in Tag, SelectedImageIndex 3 and ImageIndex 3. Under the new lines the call passes that same caption, a new InputInfo with the name "input", and InputImageIndex, which is 3; the helper sets both properties to 3. The comment leaf goes from 19 and 19 to CommentImageIndex, which is 19, used for both. Nothing in either node differs.

The edge cases are few, because the method has no inputs. The order of the leaves has to stay input, output, constant, comment. The root must keep getting no icon number of its own, as now, so it does not go through the helper. The expansion of the root follows the leaves and is left alone, and its comment, which speaks of four leaves, still holds. The order in which the properties are set is also kept, with Tag first, then SelectedImageIndex, then ImageIndex.

Callers should notice nothing. The diagram form creates the factory with its parameterless constructor, and a test passes a new FBDElementsFactory to ConnectElements; both keep compiling, as I add only private members and change no public signature. I considered whether GetTreeItems should receive the icon numbers from outside, but that would alter the method's contract for no present need.

A test worth having would call GetTreeItems once and check that the root has four children in the expected order, that their tags are InputInfo, OutputInfo, ConstantInfo and CommentInfo with the names "input", "output", "constant" and "comment", and that the icon numbers are 3, 4, 5 and 19. The most useful assertion is that ImageIndex equals SelectedImageIndex on every child, since that is the rule this work is meant to protect. Those checks should hold before and after alike, which makes them a fair guard for a refactoring. A TreeNode can probably be inspected without a TreeView around it, so such a test should need no form.

@@ -2,7 +2,8 @@
  * Supplies a graphic editor with FBD-specific pieces through the IElementsFactory contract.
  * CreateInstance turns a requested generic type into a new FBD drawable by exact type comparison,
  * and GetTreeItems builds the palette tree of variables, constants and comments. The class keeps
- * no state, so its methods can be called in any order.
+ * no state, so its methods can be called in any order. The icon numbers of the palette leaves
+ * are constants of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class FBDElementsFactory : IElementsFactory
     {
+        #region Palette icons
+
+        // Icon numbers of the palette leaves. Each one serves both the normal and the selected
+        // state of its leaf.
+        private const int InputImageIndex = 3;
+        private const int OutputImageIndex = 4;
+        private const int ConstantImageIndex = 5;
+        private const int CommentImageIndex = 19;
+
+        #endregion
+
         /// <summary>
         /// Fixed to true and does not depend on any instance data.
         /// </summary>
@@ -55,35 +67,16 @@
         {
             //Created elements
             TreeNode root = new TreeNode(Strings.VariablesAndConstants);
-            // Each leaf's Tag carries an info object with a default name. Setting
-            // SelectedImageIndex to the same value keeps the icon from changing when the node is
-            // selected.
-            TreeNode input = new TreeNode(Strings.InputVariable)
-            {
-                Tag = new InputInfo() { Name = "input" },
-                SelectedImageIndex = 3,
-                ImageIndex = 3
-            };
-            root.Nodes.Add(input);
-            TreeNode output = new TreeNode(Strings.OutputVariable)
-            {
-                Tag = new OutputInfo() { Name = "output" },
-                SelectedImageIndex = 4,
-                ImageIndex = 4,
-            };
-            root.Nodes.Add(output);
-            root.Nodes.Add(new TreeNode(Strings.Constant)
-            {
-                Tag = new ConstantInfo() { Name = "constant" },
-                SelectedImageIndex = 5,
-                ImageIndex = 5
-            });
-            root.Nodes.Add(new TreeNode(Strings.Comment)
-            {
-                Tag = new CommentInfo() { Name = "comment" },
-                SelectedImageIndex = 19,
-                ImageIndex = 19
-            });
+            // Each leaf carries an info object with a default name. The order of the calls is the
+            // order of the leaves in the palette.
+            root.Nodes.Add(CreateLeaf(Strings.InputVariable,
+                new InputInfo() { Name = "input" }, InputImageIndex));
+            root.Nodes.Add(CreateLeaf(Strings.OutputVariable,
+                new OutputInfo() { Name = "output" }, OutputImageIndex));
+            root.Nodes.Add(CreateLeaf(Strings.Constant,
+                new ConstantInfo() { Name = "constant" }, ConstantImageIndex));
+            root.Nodes.Add(CreateLeaf(Strings.Comment,
+                new CommentInfo() { Name = "comment" }, CommentImageIndex));
 
             // Expanded before returning so the four leaves show immediately.
             root.Expand();
@@ -92,6 +85,25 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates one leaf of the palette tree.
+        /// </summary>
+        /// <param name="text">Caption of the leaf.</param>
+        /// <param name="info">Info object stored in the Tag of the leaf.</param>
+        /// <param name="imageIndex">Icon number of the leaf.</param>
+        /// <returns>Leaf node.</returns>
+        private static TreeNode CreateLeaf(string text, object info, int imageIndex)
+        {
+            // Setting SelectedImageIndex to the same value keeps the icon from changing when the
+            // node is selected.
+            return new TreeNode(text)
+            {
+                Tag = info,
+                SelectedImageIndex = imageIndex,
+                ImageIndex = imageIndex
+            };
+        }
 
         /// <summary>
         /// Checks if type T1 and T2 represent the same class.
